A user who edits a file's properties has no way back. Every value goes straight to the underlying request, the old value is forgotten, and typing a name back to what it was still leaves the file marked as changed. The owning screen needs to know whether the descriptive values really differ from their starting point, to be told when that changes, to put them all back, and to declare the present values the new starting point after loading or saving. Discarding should also win over anything the vessel mapping callback does. Dirty marking stays as it is.

The wrapper has no memory. A setter such as the one for DmfFileName compares the entity's value with the new one, writes the new one into the entity, raises the property and calls AddConditionalIsDirty. After the write the previous value exists nowhere in this class, so an owner that wants to abandon what the user typed has nothing to restore from here.

The dirty mark does not fill that gap. Take a file whose DmfFileName is "Manual". The user types "Manual v2" and then puts "Manual" back. Under the present lines both assignments pass the comparison and both call AddConditionalIsDirty, so the second one, which undoes the first, looks like one more change. Nothing in the setter can tell an owner that the file is where it began.

What is needed is the value each property had before its first change, kept beside the entity. I keep it in a dictionary from property name to a small StartingValue object, which holds that value and an action that puts it back. A property has an entry only while it is away from its starting value, so HasFilePropertyChanges is simply a question of whether the dictionary has entries.

With the new lines the same example runs differently. Setting "Manual v2" finds no entry, stores "Manual" and makes HasFilePropertyChanges true. Setting "Manual" again finds the entry, sees that the new value equals the stored one and drops it, so the flag returns to false. A detour through a third name changes nothing, because an existing entry is never overwritten by an intermediate value.

The obvious alternative is to copy every value in the constructor and compare later. It needs fewer touched setters, but the flag could not be announced at the moment it flips unless the setters took part anyway. It would also depend on the entity being fully loaded when the wrapper is built, and the add-file dialog builds one from a navigation context alone, on an empty request. Recording inside the setter captures the right value whenever the first change arrives.

Not every property belongs in this. I cover the values that describe the file: criticality, vessel mapping type, file name, document reference, web address, template id and name, the all-vessels flag and status. DmfId, VesId, DmId, DmcId, DatId and DmfFileType stay out, since they tie the file to its record and its content. Discarding a mistyped name should not also detach what the program has assigned. The doc comment on the flag names both groups so the limit is not a surprise.

The place of the recording within a setter matters. It has to come after the write to the entity, so that anyone who reacts to the flag reads the new value. It also has to come before RaisePropertyChanged for the property itself. If a listener responded to that notification by assigning the same property again, the nested call would otherwise record the intermediate value as the starting one. So TrackChange sits directly between the two.

For VlkIdVesselMappingType this also puts the recording ahead of OnVlkIdVesselMappingChangedAction, which stays the last thing the setter does. A handler that asks for HasFilePropertyChanges therefore gets an answer that already includes the new mapping type. The comment above that setter remains true: the callback still runs only after a real change that has been written and marked dirty.

Discarding goes through the public setters and does not write to the entity directly. That way bound screens are notified, and the mapping callback fires when the mapping type goes back, so anything built from it can follow. The price is that AddConditionalIsDirty is called during a discard too. I do not try to clear the dirty mark, because that belongs to the base class; the method comment says so, and an owner that wants to know about real differences has the new flag.

The callback makes the order of restoring important. The add-file dialog assigns DMFApplicableForAllVessels from a response, probably as part of reacting to the mapping type. Suppose the mapping type goes from "A" to "B" and the flag from null to true. If the flag were restored first and the mapping type second, the callback could set the flag again and the discard would leave it wrong.

So the mapping type is restored first, and only then is the list of remaining entries taken. If the callback touches the flag, its entry still holds null, or a fresh entry is created with the value it had just before, and the second step puts it back. The list is copied before the loop because each restoring setter removes its own entry from the dictionary. Whether the handler asks the user something during a discard still has to be checked by whoever wires this up; an owner that is closing anyway can detach the action first.

Accepting is the counterpart. An owner that fills a new wrapper through its properties produces changes in exactly the same way a user does, so it calls AcceptFilePropertyChanges once the initial values are in, and again after a successful save. It forgets the stored values and raises the flag only if there was something to forget. DiscardFilePropertyChanges ends with the same call, which clears an entry left behind when someone had already written the starting value directly to the entity and the setter had nothing to do.

One edge I leave alone on purpose is null against an empty string. The setters use Equals, so going from null to "" already counts as a change today, and the tracking uses the same comparison. A web address that starts as null, is typed and then cleared to "" therefore still counts as different. Treating the two as one here would make the flag disagree with the setter that feeds it. Existing callers are unaffected by the rest: the comparison, the write, the notification and the dirty call keep their order, and the only extra they can observe is the notification for the new flag.

Tests should pin down the round trip "Manual", "Manual v2", "Manual" with the flag going true and then false, and a detour through a third value that discards to the first one. They should check that accepting makes the present values the ones a later discard returns to. The most valuable case hooks the mapping callback to a handler that sets DMFApplicableForAllVessels, discards, and expects both properties at their starting values with the flag false. A last one should change DmfId and confirm that neither the flag nor a discard takes notice. The comments on the callback and at the top need rewording as well, since the callback now also follows a discard and the owner has four methods to call, not two.

@@ -1,14 +1,16 @@
 /*
  * Wraps a file-detail request while a file is added or its properties edited. Every entity-backed
  * property reads from and writes to the entity, and a change to the vessel mapping type also fires
- * a callback the owner can hook. Two methods are meant to be called by the owner. One registers
- * the rule that a link file needs a web address. The other, called before saving, copies the
- * file's DmfId and VesId onto each tag.
+ * a callback the owner can hook. Four methods are meant to be called by the owner. One registers
+ * the rule that a link file needs a web address. Another, called before saving, copies the
+ * file's DmfId and VesId onto each tag. The last two accept or discard the changes made to the
+ * values that describe the file, whose starting values are remembered here.
  */
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DocumentManager
 {
@@ -43,10 +45,105 @@
 
         #endregion
 
+        #region File property changes
+
+        /// <summary>
+        /// The value a property had before its first change, and the way to put it back.
+        /// </summary>
+        private sealed class StartingValue
+        {
+            public StartingValue(object value, Action restore)
+            {
+                Value = value;
+                Restore = restore;
+            }
+
+            public object Value { get; }
+
+            public Action Restore { get; }
+        }
+
+        /// <summary>
+        /// Starting values by property name. A property that is at its starting value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, StartingValue> _startingValues = new Dictionary<string, StartingValue>();
+
+        /// <summary>
+        /// True while at least one value that describes the file differs from its starting value:
+        /// criticality, vessel mapping type, file name, document reference, web address, template,
+        /// the all-vessels flag or status. DmfId, VesId, DmId, DmcId, DatId and DmfFileType are not
+        /// covered, since they tie the file to its record and its content.
+        /// </summary>
+        public bool HasFilePropertyChanges { get { return _startingValues.Count > 0; } }
+
+        /// <summary>
+        /// Makes the present values the starting values. Call this once a new file has been given
+        /// its initial values, and again after a save.
+        /// </summary>
+        public void AcceptFilePropertyChanges()
+        {
+            if (_startingValues.Count > 0)
+            {
+                _startingValues.Clear();
+                RaisePropertyChanged(() => HasFilePropertyChanges);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed value back to its starting value. This goes through the properties,
+        /// so listeners are notified, and the dirty mark is not cleared.
+        /// </summary>
+        public void DiscardFilePropertyChanges()
+        {
+            // The mapping type goes first: its callback may set other values, such as the
+            // all-vessels flag, and those are then put back below.
+            StartingValue mappingType;
+            if (_startingValues.TryGetValue(nameof(VlkIdVesselMappingType), out mappingType))
+            {
+                mappingType.Restore();
+            }
+
+            // A copy is needed because each restored property removes its own entry.
+            foreach (var starting in new List<StartingValue>(_startingValues.Values))
+            {
+                starting.Restore();
+            }
+
+            // An entry can remain if the entity was already set back directly.
+            AcceptFilePropertyChanges();
+        }
+
+        /// <summary>
+        /// Called by a setter after the entity is written and before the property is raised, so
+        /// that a listener setting the property again cannot replace the starting value.
+        /// </summary>
+        private void TrackChange<T>(string propertyName, T previous, T current, Action<T> restore)
+        {
+            bool hadChanges = HasFilePropertyChanges;
+
+            StartingValue starting;
+            if (!_startingValues.TryGetValue(propertyName, out starting))
+            {
+                _startingValues.Add(propertyName, new StartingValue(previous, () => restore(previous)));
+            }
+            else if (Equals(starting.Value, current))
+            {
+                _startingValues.Remove(propertyName);
+            }
+
+            if (hadChanges != HasFilePropertyChanges)
+            {
+                RaisePropertyChanged(() => HasFilePropertyChanges);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Raised when the user picks another vessel mapping type for the file.
+        /// Raised when the vessel mapping type of the file changes, be it that the user picks
+        /// another one or that a discard puts the starting one back.
         /// </summary>
         public Action OnVlkIdVesselMappingChangedAction;
 
@@ -59,7 +156,7 @@
         public string VlkIdCriticality
         {
             get { return Entity?.VlkIdCriticality; }
-            set { if (Entity != null && !Equals(Entity.VlkIdCriticality, value)) { Entity.VlkIdCriticality = value; RaisePropertyChanged(() => VlkIdCriticality); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.VlkIdCriticality, value)) { var previous = Entity.VlkIdCriticality; Entity.VlkIdCriticality = value; TrackChange(nameof(VlkIdCriticality), previous, value, v => VlkIdCriticality = v); RaisePropertyChanged(() => VlkIdCriticality); AddConditionalIsDirty(); } }
         }
 
         public string VlkIdVesselMappingType
@@ -68,7 +165,7 @@
             // The callback runs only after the value has really changed, been written to the
             // entity and been marked dirty, so a handler reading VlkIdVesselMappingType sees the
             // new value. Setting the same value again does not fire it.
-            set { if (Entity != null && !Equals(Entity.VlkIdVesselMappingType, value)) { Entity.VlkIdVesselMappingType = value; RaisePropertyChanged(() => VlkIdVesselMappingType); AddConditionalIsDirty(); OnVlkIdVesselMappingChangedAction?.Invoke(); } }
+            set { if (Entity != null && !Equals(Entity.VlkIdVesselMappingType, value)) { var previous = Entity.VlkIdVesselMappingType; Entity.VlkIdVesselMappingType = value; TrackChange(nameof(VlkIdVesselMappingType), previous, value, v => VlkIdVesselMappingType = v); RaisePropertyChanged(() => VlkIdVesselMappingType); AddConditionalIsDirty(); OnVlkIdVesselMappingChangedAction?.Invoke(); } }
         }
 
         public string VesId
@@ -86,13 +183,13 @@
         public string DmfFileName
         {
             get { return Entity?.DmfFileName; }
-            set { if (Entity != null && !Equals(Entity.DmfFileName, value)) { Entity.DmfFileName = value; RaisePropertyChanged(() => DmfFileName); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DmfFileName, value)) { var previous = Entity.DmfFileName; Entity.DmfFileName = value; TrackChange(nameof(DmfFileName), previous, value, v => DmfFileName = v); RaisePropertyChanged(() => DmfFileName); AddConditionalIsDirty(); } }
         }
 
         public string DmfDocRefNo
         {
             get { return Entity?.DmfDocRefNo; }
-            set { if (Entity != null && !Equals(Entity.DmfDocRefNo, value)) { Entity.DmfDocRefNo = value; RaisePropertyChanged(() => DmfDocRefNo); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DmfDocRefNo, value)) { var previous = Entity.DmfDocRefNo; Entity.DmfDocRefNo = value; TrackChange(nameof(DmfDocRefNo), previous, value, v => DmfDocRefNo = v); RaisePropertyChanged(() => DmfDocRefNo); AddConditionalIsDirty(); } }
         }
 
         public string DmfFileType
@@ -110,19 +207,19 @@
         public string WebAddress
         {
             get { return Entity?.WebAddress; }
-            set { if (Entity != null && !Equals(Entity.WebAddress, value)) { Entity.WebAddress = value; RaisePropertyChanged(() => WebAddress); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.WebAddress, value)) { var previous = Entity.WebAddress; Entity.WebAddress = value; TrackChange(nameof(WebAddress), previous, value, v => WebAddress = v); RaisePropertyChanged(() => WebAddress); AddConditionalIsDirty(); } }
         }
 
         public string DmfTemplateId
         {
             get { return Entity?.DmfTemplateId; }
-            set { if (Entity != null && !Equals(Entity.DmfTemplateId, value)) { Entity.DmfTemplateId = value; RaisePropertyChanged(() => DmfTemplateId); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DmfTemplateId, value)) { var previous = Entity.DmfTemplateId; Entity.DmfTemplateId = value; TrackChange(nameof(DmfTemplateId), previous, value, v => DmfTemplateId = v); RaisePropertyChanged(() => DmfTemplateId); AddConditionalIsDirty(); } }
         }
 
         public string DmfTemplateName
         {
             get { return Entity?.DmfTemplateName; }
-            set { if (Entity != null && !Equals(Entity.DmfTemplateName, value)) { Entity.DmfTemplateName = value; RaisePropertyChanged(() => DmfTemplateName); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DmfTemplateName, value)) { var previous = Entity.DmfTemplateName; Entity.DmfTemplateName = value; TrackChange(nameof(DmfTemplateName), previous, value, v => DmfTemplateName = v); RaisePropertyChanged(() => DmfTemplateName); AddConditionalIsDirty(); } }
         }
 
         public string DmcId
@@ -138,13 +235,13 @@
         public bool? DMFApplicableForAllVessels
         {
             get { return Entity?.DMFApplicableForAllVessels; }
-            set { if (Entity != null && !Equals(Entity.DMFApplicableForAllVessels, value)) { Entity.DMFApplicableForAllVessels = value; RaisePropertyChanged(() => DMFApplicableForAllVessels); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DMFApplicableForAllVessels, value)) { var previous = Entity.DMFApplicableForAllVessels; Entity.DMFApplicableForAllVessels = value; TrackChange(nameof(DMFApplicableForAllVessels), previous, value, v => DMFApplicableForAllVessels = v); RaisePropertyChanged(() => DMFApplicableForAllVessels); AddConditionalIsDirty(); } }
         }
 
         public string VlkIdStatus
         {
             get { return Entity?.VlkIdStatus; }
-            set { if (Entity != null && !Equals(Entity.VlkIdStatus, value)) { Entity.VlkIdStatus = value; RaisePropertyChanged(() => VlkIdStatus); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.VlkIdStatus, value)) { var previous = Entity.VlkIdStatus; Entity.VlkIdStatus = value; TrackChange(nameof(VlkIdStatus), previous, value, v => VlkIdStatus = v); RaisePropertyChanged(() => VlkIdStatus); AddConditionalIsDirty(); } }
         }
 
         /// <summary>
